A property that holds a connection profile id gets a summary only when the workflow root has at least two profiles. A workflow with a single profile shows nothing, so the designer never says which connection the activity uses. Let the author of a property opt in to showing the name for a lone profile too, through a ShowSingleProfile setting on the attribute. Existing uses must keep their present summaries.

The gate for the profile name is the test profiles.Count >= 2, applied to the collection that GetProfiles returns for the root activity. Below that count the name is never looked up and, as the comment above the test says, the summary is empty. That is a sensible default, because a lone profile leaves nothing to tell apart. It is also a fixed rule: a property whose reader wants to see the connection at a glance has no way to ask for it, and the blank summary looks just like one for a workflow with no profiles at all.

I want the choice to sit with whoever applies the attribute, so it becomes a public boolean property, ShowSingleProfile, that is false unless set. Format, just above it, has a protected setter, so only derived classes can change it after construction. Copying that pattern would force a subclass for every use. C# accepts a property as a named attribute argument only if it is publicly readable and writable, so the new one needs a public setter. I prefer this to simply lowering the constant to 1, which would make text appear on every existing use where the root has one profile. I also prefer a boolean to an exposed minimum count: a count of 0 would let an empty collection through to the lookup, and anything above 2 has no evident use.

Take a root with one profile named "Main" and a property holding that profile's id. Today 1 >= 2 is false and the summary is empty. With ShowSingleProfile set, the limit is 1, the test passes and the lookup goes ahead, so the summary carries "Main", probably wrapped in whatever Format supplies. With the setting left alone the limit is still 2 and the same root still gives an empty summary. A root with two profiles passes the test under either setting.

An empty collection stays below both limits, so the summary is empty whichever way the setting stands. An id that matches no profile gives an empty name, as the comment under the test already states. With the setting on, a single-profile root can now reach that case as well, and I leave it behaving as it does for two or more profiles. Whether an unset id resolves to the lone profile depends on the collection's own GetProfile, which still has to be checked before the setting is used on properties that may hold an empty Guid.

The comment on the test says flatly that one profile means an empty summary, so it has to change along with the limit. Tests should pin the counts 0, 1 and 2 with the setting off and on: only the count of 1 may differ between the two. One more case should apply the attribute with ShowSingleProfile as a named argument, since that is how it is meant to be used.

@@ -252,6 +252,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the profile name is also shown when the workflow has only one
+        /// connection profile. The default is false, which leaves the summary empty in that case.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the name of a lone profile; <c>false</c> to show a name only when
+        /// there are two or more profiles.
+        /// </value>
+        public bool ShowSingleProfile
+        {
+            get;
+            // The setter is public so that the option can be given as a named argument where the
+            // attribute is applied, for example [ProfileSummary(ShowSingleProfile = true)].
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfileSummaryAttribute"/> class.
         /// </summary>
         public ProfileSummaryAttribute()
@@ -287,9 +303,12 @@
                 {
                     WorkflowConnectionProfileCollection profiles = ((IAttachedPropertyContainer)rootActivity).GetProfiles();
 
-                    // A profile name appears only when the root has two or more profiles. With
-                    // zero or one profile the summary is empty.
-                    if (profiles.Count >= 2)
+                    // By default a profile name appears only when the root has two or more
+                    // profiles, since a lone profile leaves nothing to tell apart.
+                    // ShowSingleProfile lowers that limit to one. With no profiles the summary is
+                    // empty either way.
+                    int minimumProfileCount = ShowSingleProfile ? 1 : 2;
+                    if (profiles.Count >= minimumProfileCount)
                     {
                         // context.Value is unboxed as a Guid, so this attribute belongs on
                         // Guid-typed properties. An id with no matching profile gives an empty
